The personal panel on the arena leaderboard popup is filled once, when the popup first wakes, and opening it again does not bring it up to date. If the player's level, name, avatar or previous-season rank changes afterwards, the panel can keep showing the old values beside freshly opened leaderboards. Every opening should show the local user's data as it stands at that moment, including when a previous-season rank has appeared or gone since last time. Existing callers should open the popup exactly as they do today, still starting on the first tab.

The personal panel is tied to the wrong moment in the popup's life. Init does two unrelated jobs: it hides every leaderboard table, then reads UserData and writes the name, level, avatar and previous-season rank. Its own summary says that it runs only from Awake and that Show does not refresh the panel. Unity calls Awake once per instance, so whatever the user data holds at that point is what the panel keeps.

That would be harmless if every opening built a new popup, but the header comment describes closing as hiding, and callers fetch the popup through GetInstance and then call Show with no arguments. GetInstance probably hands back the same object while it is alive, though that still has to be checked. If so, the second and later openings go through Show alone, which activates the object and clicks the first toggle, and nothing there touches the personal labels.

Take a player called Ana at level 7 when the popup first wakes. The present code writes "Ana" and "7". She closes the popup, reaches level 8 and opens it again. Init does not run a second time, so the label still reads "7". With the panel filled from Show, the second opening asks UserData again, GetLevel gives 8, and the label reads "8". The first opening looks the same either way.

The rank half matters more, because it can change shape and not just value. Suppose previousSeasonLeaderBoardRank is null on the first opening: the panel takes the fallback branch, with "--" in personal_lb_rankicon, the localized Amateur text and the sprite "111". If a rank with 1200 arena points is present by the next opening, the present code still shows the fallback. The new code reads the rank again, finds it non-null, and writes "1200" into personal_lb_rank_point before choosing the config entry.

The simplest alternative is to call Init from Show as well. I don't want that, because Init would then hide all the tables on every opening, which is start-up work that has nothing to do with the user's data, and on a first opening the panel would be filled twice, with two avatar requests. So Init keeps only the table hiding and stays in Awake, while the panel gets its own refresh that only Show calls. Using OnEnable instead would also run on any activation that does not come through Show, and BasePopup may have its own opinion about that hook, so an explicit call is easier to follow.

I split the refresh in two along the line the code already suggests: one part for name, level and avatar, another for the previous-season rank and its icon. The profile part can fetch UserData once into a local and read three things from it. The rank part can take the previous-season rank into a local before the null check, so the check and the points label use the same object and there is no second route to it through userSecondArenaData. The existing ranked and unranked branches otherwise keep their logic, including the GetRankNearBy lookup with both position and points.

Running the same code repeatedly raises a question that a single run never did: does each pass leave anything behind from the one before? A panel that showed a rank last time and has none now must not keep part of the old rank. The fallback branch therefore has to reset whatever the ranked branch fills, and I want a comment there saying so, because someone adding a label to one branch later could easily forget the other and only see the fault on a reopening.

The icon size has the same concern. The code calls MakePixelPerfect and then assigns a localScale of 0.7 on each axis. The scale is an absolute assignment, not a multiplication, so a second pass gives 0.7 again and not 0.49. MakePixelPerfect has to run each time too, since the sprite may be a different one with a different native size. Both steps stay together at the end of the rank refresh, and the comment beside them should explain why repeating them is safe.

Within Show, the refresh has to come after the object is activated. On a popup that starts inactive, activation is what triggers Awake, and the toggle click already depends on that having happened. I also put the refresh after the click on the first toggle, not before it. Today a failure while filling the panel happens inside Awake and does not stop Show from selecting a tab. If the refresh came first, a missing piece of rank data would stop the leaderboard from opening on its first tab. Everything happens in one call, so the player should not see an intermediate state. The toggle handler probably does not touch the personal fields, but that is worth a quick look.

One consequence is worth stating plainly. Utils.GetAvatar now runs on every opening and not just once per instance. If it fetches over the network without keeping the result, each opening costs a request. That is the price of showing a changed avatar, and skipping it when the avatar is unchanged would need this class to remember what it last asked for. I leave that decision to the avatar helper, which is the better place for it.

For callers, the signature of Show stays as it is, with no parameters and no return value, so nothing that opens the popup needs to change. What they notice is that the panel is filled at the time of the call. An instance that has woken but has not been shown no longer has its personal panel filled, which is why the header comment and the summary on Init both need rewording. Calling Show on a popup that is already open also refreshes the panel.

A test should open the popup twice on one instance with the user data altered in between. It should check that the level goes from "7" to "8", that going from no rank to a rank with 1200 points replaces the fallback values, and that the reverse leaves no trace of the old rank, points included. It should also check that the icon's localScale is still 0.7 after the second opening, and that the first toggle is still the one clicked each time.

@@ -1,9 +1,9 @@
 /*
  * Arena leaderboard popup with tab toggles, leaderboard tables and a personal panel for the local
- * user. Awake collects the tables and toggles, wires the close button and calls Init. Init hides
- * every table and fills the personal panel from the previous-season rank held in UserData. Show
- * activates the popup and clicks the first toggle in code. Closing dispatches the second arena
- * popup signal before hiding this one.
+ * user. Awake collects the tables and toggles, wires the close button and calls Init, which hides
+ * every table. Show activates the popup, clicks the first toggle in code and refreshes the personal
+ * panel from the profile and previous-season rank held in UserData, so every opening shows current
+ * data. Closing dispatches the second arena popup signal before hiding this one.
  */
 using UnityEngine;
 using drataTo.Utils.Core;
@@ -48,26 +48,46 @@
         }
 
         /// <summary>
-        /// Runs only from Awake, so the personal panel shows the data present when the popup first
-        /// wakes, and Show does not refresh it.
+        /// Runs only from Awake and hides every table. The personal panel is not filled here, because
+        /// its data can change between openings; Show refreshes it instead.
         /// </summary>
         private void Init() {
             for (int i = 0; i < tableViews.Length; i++) {
                 tableViews[i].Hide();
             }
+        }
 
-            UserSecondArenaData userSecondArenaData = Service.Get<UserData>().userSecondArenaData;
+        /// <summary>
+        /// Fills the personal panel from the user data held at the moment of the call. It runs on
+        /// every opening, so it must not depend on what the panel showed before.
+        /// </summary>
+        private void RefreshPersonalPanel() {
+            RefreshPersonalProfile();
+            RefreshPersonalRank();
+        }
 
-            personal_lb_name.text = Service.Get<UserData>().name;
-            personal_lb_level.text = Service.Get<UserData>().GetLevel().ToString();
+        /// <summary>
+        /// Writes the name, level and avatar of the local user.
+        /// </summary>
+        private void RefreshPersonalProfile() {
+            UserData userData = Service.Get<UserData>();
 
-            Utils.GetAvatar(Service.Get<UserData>().avatar,personal_sp_avatar);
+            personal_lb_name.text = userData.name;
+            personal_lb_level.text = userData.GetLevel().ToString();
+
+            Utils.GetAvatar(userData.avatar, personal_sp_avatar);
+        }
                
 
-            if (userSecondArenaData.previousSeasonLeaderBoardRank != null)
+        /// <summary>
+        /// Writes the previous-season rank, points and icon, or the fallback when there is no rank.
+        /// </summary>
+        private void RefreshPersonalRank() {
+            LeaderBoardRank leaderBoardRank = Service.Get<UserData>().userSecondArenaData.previousSeasonLeaderBoardRank;
+
+            if (leaderBoardRank != null)
             {
-                personal_lb_rank_point.text = userSecondArenaData.previousSeasonLeaderBoardRank.arenaPoint.point.ToString();
-                LeaderBoardRank leaderBoardRank =userSecondArenaData.previousSeasonLeaderBoardRank;
+                personal_lb_rank_point.text = leaderBoardRank.arenaPoint.point.ToString();
                 // The config rank entry is chosen from both the leaderboard position and the arena
                 // points.
                 SecondArenaConfigRanksItem rank = Service.Get<ConfigManager>().GetSecondArenaConfig().GetRankNearBy(leaderBoardRank.rank, leaderBoardRank.arenaPoint.point);
@@ -89,7 +109,9 @@
             }
             else
             {
-                // With no previous-season rank the panel shows dashes and a fixed sprite.
+                // With no previous-season rank the panel shows dashes and a fixed sprite. Everything
+                // the ranked branch fills is reset here, since an earlier opening may have shown a
+                // rank.
                 personal_spr_rankicon.spriteName = "111";
                 personal_lb_rankicon.text = "--";
                 personal_lb_lb_rank_call.text = Localization.Get("Amateur");
@@ -99,14 +121,21 @@
 
             personal_spr_rankicon.MakePixelPerfect();
             // The scale is applied after MakePixelPerfect so the icon ends at 70 percent of its
-            // native size.
+            // native size. It is assigned outright, so repeated openings do not shrink the icon
+            // further.
             personal_spr_rankicon.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
         }
 
+        /// <summary>
+        /// Opens the popup on the first tab and brings the personal panel up to date.
+        /// </summary>
         public void Show() {
             NGUITools.SetActive(gameObject, true);
             // Simulates a click on the first toggle, with no sender object.
             toggleViews[0].OnClickObj(null);
+            // Comes last so that a problem with the personal data cannot keep the first tab from
+            // being selected.
+            RefreshPersonalPanel();
         }
 
         private void Close(GameObject o) {
